Bitmaps sent to the label printer are turned into black and white by one fixed brightness cut-off per pixel. That suits line art and text, but photos, shaded logos and gradients lose all their mid-tones: a light gray area vanishes and a slightly darker one prints solid black. Callers should be able to ask, for each image, that gray areas come out as a pattern of dots whose density follows the brightness, for both the CG and the EG command. Existing image calls must keep producing exactly the bytes they produce today, and the caller's bitmap must not be altered.

The weak point is rgb2Bin. It weighs red, green and blue into a single brightness value from 0 to 255 and then asks only whether that value is at most 127. If it is, the pixel becomes a printed dot, otherwise it stays blank. Each pixel is judged alone, and whatever separates its real brightness from pure black or pure white is thrown away.

That loss is what ruins photographs. Take a strip eight pixels wide and one high, filled with 0x808080. The weights add up to 128, so the brightness is 128, every pixel is above 127, and the strip becomes 0x00: nothing prints. Fill the same strip with 0x7F7F7F and every pixel lands on 127, which gives 0xFF, a solid black bar. Two grays that no eye can tell apart end up as opposite extremes, and a gradient turns into one hard edge.

Moving the cut-off does not help, because any single cut-off only moves that edge. What is needed is to carry the lost difference on to neighbouring pixels, so that over a small area the share of black dots matches the brightness. Floyd-Steinberg error diffusion does this with plain integer arithmetic: seven sixteenths of the error go to the pixel on the right, and three, five and one sixteenths go to the three pixels below.

On the 0x808080 strip the first pixel is 128, so it stays white and leaves an error of -127. Seven sixteenths of that is -55 in integer division, so the second pixel is judged at 73 and becomes black. The third is judged at 159 and stays white, the fourth at 86 and becomes black, and the alternation runs on to the end. The byte comes out as 0x55 instead of 0x00. The 0x7F7F7F strip starts on black and gives 0xAA instead of 0xFF. Both now print half their dots, which is what a middle gray should do.

This has to be a choice and not the new default. The comment on rgb2Bin says that light grays such as D0D0D0 count as pure white on purpose, and that is useful for scanned text or an antialiased logo on an off-white ground. Under diffusion a brightness of 208 leaves an error of -47 on each white pixel, and that error sooner or later adds up to a stray dot. The program already sends a bitmap through imageCG with only a position, and that call must keep its present output. So I add overloads of imageCG, imageEG and Image that take one more boolean, and leave the existing signatures and their bodies alone.

I considered teaching the pixel converters themselves about diffusion. They ask for one pixel at a time through GetPixel, which has no memory of its neighbours, so they would need a precomputed grid or some state handed through every call, and that twice over, once for each command. It is simpler to put a step in front: build a second bitmap that holds only pure black and pure white, then pass it to the four-argument Image. The threshold maps pure black to 1 and pure white to 0 without any loss, so the later stages see the dots I chose and need no knowledge of how they came about.

This also settles the question of unknown command names. The new Image overload does not look at the name at all; it forwards it, so the four-argument method stays the only place that decides what a name means. The price for an unrecognised name is a wasted pass over the pixels, which I accept in return for not having that rule written twice.

Working in a separate bitmap matters for the caller too. Writing the dots back into the image passed in would spoil it for anything the caller does with it afterwards, and SetPixel refuses bitmaps with an indexed pixel format. A fresh Bitmap built from width and height alone has a 32-bit format, so SetPixel works whatever the source is. The builder owns that temporary bitmap, so the overload wraps it in a using block. Disposing it there is safe because the pixel data has been copied into the command bytes by the time the inner call returns.

The brightness formula should exist only once. I move the masks and the weighted sum out of rgb2Bin into a small helper and have both paths call it, and the limit of 127 becomes a named constant used by both. The arithmetic is the same, so rgb2Bin gives the same answer for every input. It also means that the alpha byte is ignored in both modes: a fully transparent black pixel still counts as black when diffused. That may surprise someone, but it is a question of its own, and a different answer per mode would be worse.

The right edge needs some care. Pixels are packed eight to a byte, and columns beyond the last full group of eight are probably never read. If diffusion ran across them, part of the error from the last printed column would drain into dots nobody sees. So I compute the number of packed columns first and stop there. The columns left over in the temporary bitmap stay unset, which is harmless as long as the packing skips them. An image narrower than eight pixels simply gets no diffused columns.

For the error itself I keep two integer rows, one for the current line and one for the next, each with a spare cell at both ends. That way the first and last columns can push error sideways without a bounds check, and whatever lands in the spare cells is dropped. The values are stored in sixteenths and divided only when they are used, so small shares are not rounded away one at a time.

Speed deserves an honest look. GetPixel is slow, and the diffused path reads each pixel once from the source, writes it once, and then has it read again for packing. On a full page at label resolution this will be noticeable next to the present path. Locking the bitmap bits would be faster, but it would bring pixel-format handling into a class that has none today. Because only callers who ask for diffusion pay the cost, I stay with the simple calls.

A test should first pin down that nothing moves for existing callers: imageCG without the extra argument and imageCG with it set to false must build identical arrays for a bitmap of mixed grays. Next, the two strips above should give 0x55 and 0xAA as their data byte when diffusion is on. An image of only pure black and pure white should give the same bytes in both modes, since every error is zero there.

Two further checks are worth having. After a diffused call the source bitmap should still hold its original colours, which guards the promise not to touch the caller's image. And a bitmap with an indexed pixel format should go through without an exception, because that is the case that would break first if someone later tried to save memory by diffusing in place. The EG command should get the strip test as well; it shares the diffusion step, but it has a converter of its own behind it.

@@ -3,8 +3,9 @@
  * methods turn drawing calls into command text, encode it as GBK and append the bytes to one
  * shared list; build() then copies that list out as a byte array. A builder starts with the "!"
  * header line from area or one of the static factories, takes any number of drawing commands, and
- * ends with formPrint. Bitmaps are reduced to one bit per pixel by a luminance threshold and
- * packed eight pixels per byte before they are appended after a CG or EG command line.
+ * ends with formPrint. Bitmaps are reduced to one bit per pixel by a luminance threshold, or on
+ * request by error diffusion so that grays become dot patterns, and packed eight pixels per byte
+ * before they are appended after a CG or EG command line.
  */
 using Globals;
 using System;
@@ -162,9 +163,25 @@
             return Image(CMD_CG, image, x, y);
         }
 
+        /// <summary>
+        /// Same as imageCG without the flag, but dither = true prints grays as dot patterns.
+        /// </summary>
+        public CpclBuilder imageCG(System.Drawing.Bitmap image, int x, int y, bool dither)
+        {
+            return Image(CMD_CG, image, x, y, dither);
+        }
+
         public CpclBuilder imageEG(System.Drawing.Bitmap image, int x, int y)
         {
             return Image(CMD_EG, image, x, y);
+        }
+
+        /// <summary>
+        /// Same as imageEG without the flag, but dither = true prints grays as dot patterns.
+        /// </summary>
+        public CpclBuilder imageEG(System.Drawing.Bitmap image, int x, int y, bool dither)
+        {
+            return Image(CMD_EG, image, x, y, dither);
         }
 
         public CpclBuilder Image(string cmd, System.Drawing.Bitmap image,
@@ -192,6 +209,25 @@
             return append(cmd + " " +
                 image.Width / 8 + " " + image.Height + " " + x + " " + y + " "
                 ).append(data).line();
+        }
+
+        /// <summary>
+        /// With dither = false this is the plain threshold conversion; with true the image is
+        /// first reduced to black and white by error diffusion, which suits photos and gradients.
+        /// </summary>
+        public CpclBuilder Image(string cmd, System.Drawing.Bitmap image,
+            int x, int y, bool dither)
+        {
+            if (!dither)
+            {
+                return Image(cmd, image, x, y);
+            }
+
+            // The diffused copy holds only pure black and white, which the threshold keeps as is.
+            using (System.Drawing.Bitmap dots = ImageCmdUtils.Dither(image))
+            {
+                return Image(cmd, dots, x, y);
+            }
         }
 
         public CpclBuilder form()
@@ -351,20 +387,9 @@
             /// <returns></returns>
             private static int rgb2Bin(int rgb)
             {
-                // The masks drop the alpha byte from ToArgb, so a fully transparent black pixel
-                // still counts as black.
-                int r = (rgb & 0xff0000) >> 16;
-                int g = (rgb & 0x00ff00) >> 8;
-                int b = rgb & 0x0000ff;
-
-                // The weights add up to 128 and + binds tighter than >>, so this is a weighted
-                // average in the range 0 to 255. For 0xD0D0D0 it gives 208 * 128 >> 7 = 208, which
-                // is white.
-                int res = r * 38 + g * 75 + b * 15 >> 7;
-
                 // Any gray at 127 or below, such as 0x7F7F7F, becomes a printed dot; 0x808080 and
                 // anything lighter stays blank.
-                if (res <= 127)
+                if (luminance(rgb) <= BLACK_MAX)
                 {
                     return 1;
                 }
@@ -407,6 +432,60 @@
                 return (byte)rgb2Bin(((System.Drawing.Bitmap)image).GetPixel(x, y).ToArgb());
             }
 
+            /// <summary>
+            /// Highest luminance that still counts as black.
+            /// </summary>
+            private const int BLACK_MAX = 127;
+
+            private static int luminance(int rgb)
+            {
+                // The masks drop the alpha byte from ToArgb, so a fully transparent black pixel
+                // still counts as black.
+                int r = (rgb & 0xff0000) >> 16;
+                int g = (rgb & 0x00ff00) >> 8;
+                int b = rgb & 0x0000ff;
+
+                // The weights add up to 128 and + binds tighter than >>, so this is a weighted
+                // average in the range 0 to 255. For 0xD0D0D0 it gives 208 * 128 >> 7 = 208.
+                return r * 38 + g * 75 + b * 15 >> 7;
+            }
+
+            /// <summary>
+            /// Returns a new black and white bitmap of the same size, made by Floyd-Steinberg
+            /// error diffusion. The source is left unchanged; the caller disposes the result.
+            /// </summary>
+            internal static System.Drawing.Bitmap Dither(System.Drawing.Bitmap image)
+            {
+                int height = image.Height;
+                // Only full groups of eight columns are packed, so the rest stays unset and no
+                // error is pushed into it.
+                int columns = image.Width / 8 * 8;
+                System.Drawing.Bitmap result = new System.Drawing.Bitmap(image.Width, height);
+
+                // Errors are kept in sixteenths. Column x is at index x + 1; the spare cell at
+                // each end takes what falls off the edge.
+                int[] current = new int[columns + 2];
+                for (int y = 0; y < height; y++)
+                {
+                    int[] next = new int[columns + 2];
+                    for (int x = 0; x < columns; x++)
+                    {
+                        int wanted = luminance(image.GetPixel(x, y).ToArgb()) + current[x + 1] / 16;
+                        bool black = wanted <= BLACK_MAX;
+                        int error = black ? wanted : wanted - 255;
+                        result.SetPixel(x, y,
+                            black ? System.Drawing.Color.Black : System.Drawing.Color.White);
+
+                        current[x + 2] += error * 7;
+                        next[x] += error * 3;
+                        next[x + 1] += error * 5;
+                        next[x + 2] += error;
+                    }
+                    current = next;
+                }
+                return result;
+            }
+
             internal static byte ToByte(int value)
             {
                 return Convert.ToByte(value);
